When a help tour misbehaves, nothing shows what the comment window did. It doesn't say which step it showed or where it went. It doesn't say whether it ended up right, left, below or above the target, or was pushed back inside the screen. It also doesn't say how the user left it. Closing it with the title-bar button looks exactly like pressing End. Empty comments, empty target rectangles and step numbers past the count ("Step 5 of 4") also pass silently. I want these events written as trace output so a misplaced or prematurely ended tour can be diagnosed, with no change to how the window behaves.

The comment form is built by HCtrl for each tour step and shown modally. HCtrl then reads the public `whattodo` field: -1 means back, 0 means end, 1 means next. The constructor lays out the label and buttons. It computes its position with `PlaceBeside` and does nothing else. `Finish` stores the choice and closes. Nothing in the class reports anything.

The first gap is the placement. `PlaceBeside` tries the right side (`rect.Right + 4`). If the form would overrun `wa.Right`, it tries the left. If that falls below `wa.Left`, it goes below the target when `rect.Bottom + size.Height <= wa.Bottom`, and otherwise above it. It then clamps x and y into the working area. When the comment ends up covering the very control it explains, there is no way to tell afterwards which branch was taken or whether the clamp moved it. I want one trace line naming the side, plus a second line only when clamping changed the point, showing before and after and the working area.

Take a working area of (0,0) to (1920,1040) and a form of outer size W×H. For a target at X=100, Y=200, 50 by 20, x is 154 and y is 200. That fits, so today the result is (154,200) with no record. Afterwards the result is the same point and the trace says it was placed right of the target, with no clamp line. For a target at X=0, Y=1000, 1900 by 30, the right side fails. The left gives a negative x, so x becomes 0. Then 1030 + H is not within 1040, so y becomes 1000 − H − 4. The trace says "above", which immediately explains why the comment sits over the content above a wide bottom bar. To log the clamp I compare clamped copies against the unclamped x and y. I don't overwrite them, and I return the clamped copies, so the returned point is identical to today's. The ternary for the below/above decision keeps its exact condition; I only hoist it into a bool so the side can be named.

The second gap is how the step ends. The form is a FixedToolWindow, so it has a title-bar close button, and Alt+F4 works too. Neither goes through `Finish`, so `whattodo` keeps its initial 0. HCtrl then treats that as "end of help", indistinguishable from pressing End. I don't want to change that behaviour, since it is a reasonable default and callers rely on the field. But the log should say so. A private flag set in `Finish`, checked in an `OnFormClosed` override, lets me log "closed without a button" along with the `CloseReason` and the value `whattodo` keeps. `CloseReason` alone can't separate the two paths, because `Close()` from a button also reports UserClosing; that is why the flag is needed. Escape and Enter still go through `CancelButton` and `AcceptButton`, hence through `Finish`, so they count as button choices. That is correct. `Finish` itself logs the choice by name through a small mapping of -1, 0 and 1 to Back, End and Next, with anything else shown as unknown.

Third, the constructor quietly accepts inputs that produce a broken step. These are a blank comment, an empty `rect` (probably what a caller passes when the target control could not be found), and a `stepNumber` outside 0 to `numberOfSteps - 1`. The last shows as "Step 5 of 4", since the label adds one to the zero-based index. These get `Trace.TraceWarning`, and a normal line records the step number, final `Location` and target rectangle.

I use `System.Diagnostics.Trace` rather than `Debug` so the output survives release builds, where tours are most likely to be exercised by users. Only the default listener, which writes to the debug output, is attached unless someone configures another, so nothing reaches a file or console without one. Ordinary lines carry a category constant. The warnings carry a "HelpControl:" prefix, since `TraceWarning` has no category parameter. The only new import is `System.Diagnostics`.

Nothing callers see changes. The constructor signature, `whattodo`, the button layout, `AcceptButton`/`CancelButton` and the computed location stay the same. The test harness that intercepts `CommentsForm` instances and the check that none remain open are unaffected, because closing still goes through `Close()` and the override calls `base.OnFormClosed`. A test could attach a listener and assert the expected lines. Clicking Next should log the Next choice and no "without a button" line. Closing the form directly should log the latter with `whattodo` 0. A target at the right edge of the screen should report "left".

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,6 +11,9 @@
     public class CommentsForm : Form
     {
         public int whattodo = 0;
+
+        private const string TraceCategory = "HelpControl";
+        private bool choiceMade;
 
         private Label lblComment = new Label();
         private Label lblStep = new Label();
@@ -52,13 +56,38 @@
             CancelButton = btnEnd;
 
             Location = PlaceBeside(rect, Size);
+
+            if (string.IsNullOrWhiteSpace(comment))
+                Trace.TraceWarning($"HelpControl: step {stepNumber + 1} of {numberOfSteps} has no comment text.");
+            if (stepNumber < 0 || stepNumber >= numberOfSteps)
+                Trace.TraceWarning($"HelpControl: step index {stepNumber} is outside 0..{numberOfSteps - 1}.");
+            if (rect.IsEmpty)
+                Trace.TraceWarning($"HelpControl: step {stepNumber + 1} has an empty target rectangle.");
+            Trace.WriteLine($"Showing step {stepNumber + 1} of {numberOfSteps} at {Location}, target {rect}.", TraceCategory);
         }
 
         private void Finish(int choice)
         {
             whattodo = choice;
+            choiceMade = true;
+            Trace.WriteLine($"Step closed by the {Describe(choice)} button.", TraceCategory);
             Close();
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (!choiceMade)
+                Trace.WriteLine($"Step closed without a button ({e.CloseReason}); whattodo stays {whattodo} ({Describe(whattodo)}).", TraceCategory);
+            base.OnFormClosed(e);
+        }
+
+        private static string Describe(int choice) => choice switch
+        {
+            -1 => "Back",
+            0 => "End",
+            1 => "Next",
+            _ => $"unknown ({choice})"
+        };
 
         /// <summary>
         /// To the right of the target when there is room, else to its left, below or above; then
@@ -68,20 +97,27 @@
         {
             Rectangle wa = Screen.FromRectangle(rect).WorkingArea;
             int x = rect.Right + 4, y = rect.Top;
+            string side = "right";
 
             if (x + size.Width > wa.Right)
             {
                 x = rect.Left - size.Width - 4;
+                side = "left";
                 if (x < wa.Left)
                 {
                     x = rect.Left;
-                    y = (rect.Bottom + size.Height <= wa.Bottom) ? rect.Bottom + 4 : rect.Top - size.Height - 4;
+                    bool below = rect.Bottom + size.Height <= wa.Bottom;
+                    y = below ? rect.Bottom + 4 : rect.Top - size.Height - 4;
+                    side = below ? "below" : "above";
                 }
             }
 
-            x = Math.Max(wa.Left, Math.Min(x, wa.Right - size.Width));
-            y = Math.Max(wa.Top, Math.Min(y, wa.Bottom - size.Height));
-            return new Point(x, y);
+            int cx = Math.Max(wa.Left, Math.Min(x, wa.Right - size.Width));
+            int cy = Math.Max(wa.Top, Math.Min(y, wa.Bottom - size.Height));
+            Trace.WriteLine($"Comment placed {side} of target {rect}.", TraceCategory);
+            if (cx != x || cy != y)
+                Trace.WriteLine($"Comment clamped from ({x},{y}) to ({cx},{cy}) inside working area {wa}.", TraceCategory);
+            return new Point(cx, cy);
         }
     }
 }
